Unregistering a key by its handler often does nothing. UnregisterKey(key, action) only recognises the very same delegate object, so passing an instance method by name at both registration and removal leaves the handler firing. A handler that was registered as part of a combined action cannot be taken off at all, even though its parts are invoked separately.

Removal should recognise an equal handler and take just that handler off the key, leaving any others registered. A handler removed during dispatch must not run later in that frame, while the remaining handlers still should.

The cause is the test in the two-argument UnregisterKey: ReferenceEquals(registration.Action, action). Converting an instance method to an Action normally creates a fresh delegate object each time, so a caller that registers Toggle and later unregisters Toggle hands over two different objects. Both have the same target and method and compare equal with ==, but the reference test says no. The method returns void, so the caller is not told, and the handler keeps firing on an object that may believe it has detached.

The second gap is the combined action. The dispatch loop goes through EnumerateInvocationList and treats each delegate as its own callback, checking and invoking it separately. Removal doesn't share that view: the existing summary says outright that a combined delegate merely containing the action does not match. Someone who registers Toggle + Refresh can therefore only drop the pair by holding on to the combined object, or by clearing the whole key. I think removal should work at the granularity dispatch already uses.

Replacing ReferenceEquals with == would fix the first gap but not the second. Delegate subtraction covers both: it compares by value, gives null when nothing is left, and gives something equal to the source when there was no match. So I compute registration.Action - action and branch on the result. A null action still changes nothing, because subtracting null yields the source. Two lambdas written separately still don't match, since they are different methods; the caller has to keep the lambda in a variable, as before.

Take F1 registered with an instance method Toggle, then UnregisterKey(KeyCode.F1, Toggle). At present the reference test is false and the entry stays. With subtraction the remainder is null, so the entry and its id go and the snapshot is cleared. Now take F1 registered as Toggle + Refresh with id 1 and the same call. At present nothing happens; afterwards the entry holds Refresh alone, still under id 1. I write a new KeyRegistration into the list slot instead of assigning to the existing one's Action, so the array being dispatched can't change underneath the loop whether that type is a class or a struct.

Keeping the id is deliberate. Dispatch uses it to decide whether an outdated snapshot entry is still live, and a new id would silence Refresh for the rest of the frame although nobody removed it. But the id alone is then too weak: if Refresh is the first callback and it unregisters Toggle, the id still matches and Toggle would run once more after being removed. IsRegistered therefore also has to confirm that the key's current action still contains the callback about to run.

That affects the loop's exit too. Today a failed registration check breaks out of the invocation list. With partial removal, one missing callback says nothing about those after it: for A + B + C where A unregisters B, C must still run. So losing focus keeps its break, and a callback that is no longer registered is skipped. If the whole key has been removed or registered again, every remaining callback fails the id comparison in turn, so none of them runs, as now.

Two edges are worth knowing. If the same handler appears twice in a combined action, one removal takes one occurrence, and the containment check doesn't track which, so the other may still run in that frame. Passing a combined action to UnregisterKey removes it where its parts appear together in the same order, following normal delegate rules. The method signature stays as it is, so callers of the driver need no change.

Tests should pin removal with a freshly created equal delegate, removal of one part of a pair with the other still firing, and a non-matching action leaving the entry alone. During dispatch, they should check that A removing B in A + B + C runs A and C only, and that removing and re-registering the key inside A stops both B and C for that frame.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Removes only entries whose action is the same delegate instance; a combined delegate
-        /// that merely contains action does not match.
+        /// Takes action off the key, comparing delegates by target and method, so naming the same
+        /// method again matches. Callbacks combined with it stay registered under the same id; the
+        /// entry itself is removed only when no callback is left.
         /// </summary>
         public void UnregisterKey(KeyCode key, Action action)
         {
@@ -116,12 +117,35 @@
                 for (var index = SonsSdk.GlobalInput._keyRegistrations.Count - 1; index >= 0; index--)
                 {
                     var registration = SonsSdk.GlobalInput._keyRegistrations[index];
-                    if (registration.Key == key && ReferenceEquals(registration.Action, action))
+                    if (registration.Key != key)
+                    {
+                        continue;
+                    }
+
+                    // Subtraction gives null when nothing is left and an equal delegate when
+                    // action is not part of this entry.
+                    var remaining = registration.Action - action;
+                    if (remaining == registration.Action)
+                    {
+                        continue;
+                    }
+
+                    if (remaining == null)
                     {
                         SonsSdk.GlobalInput._keyRegistrations.RemoveAt(index);
                         RegistrationIds.Remove(key);
-                        SonsSdk.GlobalInput._keySnapshot = null;
-                    }
+                    }
+                    else
+                    {
+                        // A new entry, so a snapshot being dispatched keeps its own action.
+                        SonsSdk.GlobalInput._keyRegistrations[index] = new SonsSdk.GlobalInput.KeyRegistration
+                        {
+                            Key = key,
+                            Action = remaining
+                        };
+                    }
+
+                    SonsSdk.GlobalInput._keySnapshot = null;
                 }
             }
         }
@@ -193,11 +217,16 @@
                         // throwing callback is reported without skipping the rest.
                         foreach (var callback in Delegate.EnumerateInvocationList(registration.Action))
                         {
-                            // A callback may re-materialize or rebind. A stale
-                            // callback from the old snapshot must not continue.
-                            if (InputBindings.HasFocus || !IsRegistered(registration.Key, registrationIds[index], registrations))
+                            if (InputBindings.HasFocus)
                             {
                                 break;
+                            }
+
+                            // A callback may re-materialize, rebind or unregister another one.
+                            // Skip only what is stale; later callbacks may still be registered.
+                            if (!IsRegistered(registration.Key, callback, registrationIds[index], registrations))
+                            {
+                                continue;
                             }
 
                             try
@@ -265,12 +294,14 @@
 
         /// <summary>
         /// True while the snapshot being dispatched is still the current one; otherwise only if the
-        /// key's current id equals the id captured with the snapshot. Example: F1 registered as id
-        /// 1 is snapshotted; a callback unregisters and re-registers F1, giving id 2 and clearing
-        /// the snapshot, so the remaining old F1 callbacks see 2 ≠ 1 and stop.
+        /// key's current id equals the id captured with the snapshot and its current action still
+        /// contains callback. Example: F1 registered as id 1 is snapshotted; a callback unregisters
+        /// and re-registers F1, giving id 2 and clearing the snapshot, so the remaining old F1
+        /// callbacks see 2 ≠ 1 and are skipped.
         /// </summary>
         private static bool IsRegistered(
             KeyCode key,
+            Action callback,
             long registrationId,
             SonsSdk.GlobalInput.KeyRegistration[] snapshot)
         {
@@ -281,7 +312,21 @@
                     return true;
                 }
 
-                return RegistrationIds.TryGetValue(key, out var currentId) && currentId == registrationId;
+                if (!RegistrationIds.TryGetValue(key, out var currentId) || currentId != registrationId)
+                {
+                    return false;
+                }
+
+                foreach (var registration in SonsSdk.GlobalInput._keyRegistrations)
+                {
+                    if (registration.Key == key)
+                    {
+                        // Subtracting a callback that is not there leaves the action equal.
+                        return registration.Action - callback != registration.Action;
+                    }
+                }
+
+                return false;
             }
         }
 
